Asking the chat for new messages can skip some of them. After a sign-in, a message pushed before any history has loaded becomes the point new messages are asked from, so whatever was written below it while we were away never arrives. A history reply that lands after a sign-out also moves that point, although it belongs to the finished session.

New messages must be asked from a point below which nothing is skipped, taken when the request is sent, and only the current session may move it. Receiving an already pushed message again is acceptable; losing one is not.

The loader keeps one number, `_newestId`, and `LoadNewOnly` sends it as `FromMessageId`. Both sources of messages feed that number through `Remember`: history replies and the messages the hub pushes. `Remember` takes the larger of the stored id and the id it is given, so the field really means "the highest id seen", whereas `LoadNewOnly` needs "the highest id up to which nothing is skipped". The two agree only while the history has already caught up with the pushes.

They come apart right after a sign-in. Signing out sets `_newestId` to 0. Suppose messages 151 to 199 are written while the session is down, the session comes back, and the hub pushes 200 before the view asks for anything. `Remember` lifts `_newestId` from 0 to 200, and the next `LoadNewOnly` asks from 200. Messages 151 to 199 fall below that point, and no later call of `LoadNewOnly` in the session asks for them, because the number only grows until the next sign-out. With the new rule the push is noted separately, `_newestId` stays 0, and the request carries 0, exactly what it carries today when no push gets in first.

So I separate the two meanings. `_newestId` stays the position requests start from, `_newestPushedId` holds the highest id pushed in the session, and `_isCaughtUp` says whether the history has reached the pushed messages. A push always updates `_newestPushedId`, but moves `_newestId` only when `_isCaughtUp` is set. Once the history has met the pushes, each further push extends an unbroken run, so the usual case behaves as now: with the position at 150 and caught up, a push of 151 moves it to 151.

The catch-up test is deliberately cautious. It would be simpler to call any successful reply a catch-up and jump to the larger of the reply's last id and the pushed id. That relies on the reply covering everything up to the push, and nothing in this code promises it; the hub may well limit how many messages one reply holds. If 200 has been pushed and a reply ends at 150, jumping to 200 would recreate the same hole. Instead, the flag is set only when `_newestId`, after taking in the reply, is at least `_newestPushedId`.

The price is an occasional repeat. If `LoadLastMessages` is in flight, the hub pushes 151, and the reply ends at 150, the position stays at 150. The next `LoadNewOnly` asks from 150 and probably returns 151 again, after which the loader is caught up. The present code would ask from 151. A reply overlapping a push is already possible today, when a message is pushed while the reply that contains it is on its way, and the event is called `AddedOrUpdated`, so the view probably matches messages by id. That is still worth checking in the view.

Not every history reply may declare a catch-up. The last page and the newer messages both run toward the newest end, so they pass `reachesNewest: true`. The page before `oldestId` says nothing about that end, so `LoadMore` passes false. Its ids still go through the same maximum as before, which cannot skip anything: if the position is 0 and an older page ends at 99, asking from 99 still covers everything above that page.

The second fault is a reply that outlives its session. `Request` awaits the hub and then remembers every message in the reply, without regard to a sign-out in between. A reply ending at 150 that is handled after the reset lifts `_newestId` from 0 back to 150, undoing the reset. I count sessions in `_session`, take the number before the await, and let the reply move the position only if the number is unchanged. The messages themselves still go back to the caller as they do now; only the bookkeeping ignores them. Comparing `IsReady` instead would not do, because a quick sign-out and sign-in leaves it true on both sides of the await.

There is a related gap before sending. `LoadNewOnly` builds its request on the calling thread, which the comment on `Load` says is the UI thread, and only then hands it to the main thread. A sign-out between those moments would send the old session's position. `Load` therefore takes a function that creates the request and calls it inside the main-thread action, so the position is read when the request goes out. The other two loads follow the same form, though their values do not depend on it.

I add no lock. The position is now read on the main thread, and the hub's callbacks and the continuation after the await probably arrive there too, though the dispatcher's behaviour should be confirmed. The public signatures stay as they are, a failed request still gives null, and a failure leaves position and flag untouched, so a later attempt covers the same range.

Tests should pin the position through the `FromMessageId` that a fake communicator receives. A push of 200 before any load must give 0, and a last page ending at 150 followed by a push of 151 must give 151. The same push arriving while that page is still in flight must give 150, then 151 once a reply containing it has come. A reply completed after a sign-out must return its messages and leave the next request at 0.

@@ -18,6 +18,8 @@
     /// The chat with the build's broker over the hub connection: the last page of the history, the page
     /// before a message (ToMessageId), the messages after the newest one loaded (FromMessageId), and the
     /// messages the hub pushes (the trader's own and the broker's). Ready while the hub session is signed in.
+    /// A pushed message moves the position the newer messages are asked from only once the history loaded in the
+    /// session has reached the pushed ones: until then there may be messages below it that nobody has loaded.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IChatMessageLoader))]
     public class ChatMessageLoader : ReadyStatusProviderBase, IChatMessageLoader
@@ -25,7 +27,19 @@
         private readonly ICIdCommunicator _communicator;
         private readonly IMainThreadDispatcher _mainThread;
         private readonly string _brokerName;
+
+        /// <summary>The position the newer messages are asked from; no message is skipped between the loaded history and it.</summary>
         private long _newestId;
+
+        /// <summary>The newest message the hub pushed in this session.</summary>
+        private long _newestPushedId;
+
+        /// <summary>Whether the history loaded in this session has reached the pushed messages.</summary>
+        private bool _isCaughtUp;
+
+        /// <summary>Grows with each sign-out: tells a reply to an earlier session's request from a current one.</summary>
+        private int _session;
+
         private bool _isLoadingMore;
 
         public ChatMessageLoader(ICIdCommunicator communicator, ICIdMainConnectionStatusProvider cId, IBuildConfiguration buildConfiguration,
@@ -38,10 +52,10 @@
             cId.IsReadyChanged += () =>
             {
                 if (!cId.IsReady)
-                    _newestId = 0;
+                    ForgetPosition();
                 IsReady = cId.IsReady;
             };
-            communicator.RegisterCallback<ProtoCIDNewMessageEvent>((e, _) => AddedOrUpdated.Raise(Remember(ToChatMessage(e.Message))));
+            communicator.RegisterCallback<ProtoCIDNewMessageEvent>((e, _) => AddedOrUpdated.Raise(RememberPushed(ToChatMessage(e.Message))));
         }
 
         public bool IsLoadingMore => _isLoadingMore;
@@ -49,14 +63,14 @@
         public event Action<IChatMessage> AddedOrUpdated;
 
         public Task<IChatMessage[]> LoadLastMessages(IPublicCancellationToken cancellationToken) =>
-            Load(new ProtoCIDGetMessageHistoryReq { LastMessages = true, BrokerName = _brokerName }, cancellationToken);
+            Load(() => new ProtoCIDGetMessageHistoryReq { LastMessages = true, BrokerName = _brokerName }, cancellationToken, reachesNewest: true);
 
         public async Task<IChatMessage[]> LoadMore(long oldestId, IPublicCancellationToken cancellationToken)
         {
             _isLoadingMore = true;
             try
             {
-                return await Load(new ProtoCIDGetMessageHistoryReq { ToMessageId = oldestId, BrokerName = _brokerName }, cancellationToken);
+                return await Load(() => new ProtoCIDGetMessageHistoryReq { ToMessageId = oldestId, BrokerName = _brokerName }, cancellationToken, reachesNewest: false);
             }
             finally
             {
@@ -65,25 +79,48 @@
         }
 
         public Task<IChatMessage[]> LoadNewOnly(IPublicCancellationToken cancellationToken) =>
-            Load(new ProtoCIDGetMessageHistoryReq { FromMessageId = _newestId, BrokerName = _brokerName }, cancellationToken);
+            Load(() => new ProtoCIDGetMessageHistoryReq { FromMessageId = _newestId, BrokerName = _brokerName }, cancellationToken, reachesNewest: true);
 
         /// <summary>The messages of the history reply, oldest first; null when the request failed. The chat's view asks from
-        /// the UI thread; the hub's requests go from the main thread.</summary>
-        private Task<IChatMessage[]> Load(ProtoCIDGetMessageHistoryReq request, IPublicCancellationToken cancellationToken) =>
-            _mainThread.ExecuteAsync(() => Request(request, cancellationToken));
+        /// the UI thread; the hub's requests are created and go from the main thread, with the position of that moment.</summary>
+        private Task<IChatMessage[]> Load(Func<ProtoCIDGetMessageHistoryReq> createRequest, IPublicCancellationToken cancellationToken, bool reachesNewest) =>
+            _mainThread.ExecuteAsync(() => Request(createRequest(), cancellationToken, reachesNewest));
 
-        private async Task<IChatMessage[]> Request(ProtoCIDGetMessageHistoryReq request, IPublicCancellationToken cancellationToken)
+        private async Task<IChatMessage[]> Request(ProtoCIDGetMessageHistoryReq request, IPublicCancellationToken cancellationToken, bool reachesNewest)
         {
+            var session = _session;
             var result = await _communicator.SendRequestAsTask<ProtoCIDGetMessageHistoryRes>(request, cancellationToken);
             if (!result.Succeed)
                 return null;
-            return result.Response.Message.OrderBy(m => m.MessageId).Select(m => Remember(ToChatMessage(m))).ToArray();
+            var messages = result.Response.Message.OrderBy(m => m.MessageId).Select(m => ToChatMessage(m)).ToArray();
+            if (session == _session)
+                RememberLoaded(messages, reachesNewest);
+            return messages;
         }
 
-        private IChatMessage Remember(IChatMessage message)
+        /// <summary>The history has caught up when a load toward the newest end reaches the newest pushed message.</summary>
+        private void RememberLoaded(IChatMessage[] messages, bool reachesNewest)
         {
-            _newestId = Math.Max(_newestId, message.Id);
+            foreach (var message in messages)
+                _newestId = Math.Max(_newestId, message.Id);
+            if (reachesNewest && _newestId >= _newestPushedId)
+                _isCaughtUp = true;
+        }
+
+        private IChatMessage RememberPushed(IChatMessage message)
+        {
+            _newestPushedId = Math.Max(_newestPushedId, message.Id);
+            if (_isCaughtUp)
+                _newestId = Math.Max(_newestId, message.Id);
             return message;
+        }
+
+        private void ForgetPosition()
+        {
+            _newestId = 0;
+            _newestPushedId = 0;
+            _isCaughtUp = false;
+            _session++;
         }
 
         /// <summary>A message a manager wrote is the broker's; the file fields make its attachment.</summary>
